Changing a TSAP on a device endpoint is silent today. Handlers attached for endpoint changes are told nothing when the local or remote TSAP gets a new value, whether as bytes or as a string, so a device can go on working with outdated settings. Handlers should be notified whenever the TSAP bytes really become different, and left alone when the same bytes are assigned again. Reconfiguring an endpoint usually touches several settings, so callers also need a way to group changes and have handlers notified once, after the last one, instead of once per setting.

The endpoint base class already has a change notification. It keeps a handler list in the changed field, and RaiseChanged passes EventArgs.Empty to OnChanged, which invokes that list. What is missing is any link between this mechanism and the state the class itself owns. The setters of LocalTSAP and RemoteTSAP are bare assignments, the two string setters write the same fields directly, and the header comment says outright that the TSAP setters never raise the notification.

That matters because the notification has a real consumer. PlcDevice attaches HandleEndPointChanged to its endpoint, and the connection channel reads both LocalTSAP and RemoteTSAP from the device's endpoint. The channel probably does so only while it establishes a connection, so a TSAP altered later has no effect on what is already open and the device never learns that it should react. What HandleEndPointChanged does in response still has to be checked, but its name leaves little doubt that it wants to hear about this.

A concrete case: LocalTSAP holds 0x01 0x00 and one handler is attached. Assigning an array with 0x02 0x00 today stores the array and calls the handler zero times. With the new setter the array is stored and the handler runs once, and when it reads LocalTSAP it already finds 0x02 0x00, because the store comes before the notification.

The most direct fix would be to call RaiseChanged unconditionally in each setter. I don't want that. Code that applies a configuration tends to assign every value whether or not it differs, and if a device reacts to a change by dropping its connections, a redundant assignment becomes expensive. So StoreTSAP compares the previous bytes with the new ones and raises only when they differ. Assigning a second array that also holds 0x02 0x00 in the example above calls nobody.

The comparison has to be on content, not on references. The string setters produce a fresh array from TsapEncoding.GetBytes every time, so a reference check would report a change for every string assignment, even of the same text. Comparing bytes also gives the right answer if two different strings happen to encode to the same bytes: what the connection would use is identical, so there is nothing to announce.

Null needs its own rule. The string setters store null for a null string and encoded bytes for anything else, so no TSAP and an empty TSAP are distinct states. HasSameBytes treats two nulls as equal and null against any array, even a zero-length one, as different. Clearing a TSAP that was set therefore notifies, and clearing one that was never set does not.

The setter keeps the caller's array without copying it, and I leave that alone, since the getter hands that very array back. It follows that the new array is stored even when its bytes match the old ones, so the getter still returns the last array assigned. It also means that modifying the stored array in place is invisible, and that assigning the same instance afterwards compares it with itself and stays quiet. Detecting that would require a private copy of the bytes. I prefer to say it in the setter comment: a caller who wants a notification assigns a new array.

Once the setters notify, a new awkwardness appears. Replacing both TSAPs takes two assignments, so a handler would run twice, and the first run would see the new local TSAP next to the old remote one. A device that reconnects on that first call would use a pair nobody asked for. A method taking both TSAPs would solve only this pair, while subclasses announce their own settings through RaiseChanged and those are often altered in the same breath.

So I add BeginUpdate and EndUpdate, and put the deferral in RaiseChanged itself. While an update is open, RaiseChanged only records in changePending that something happened, and the outermost EndUpdate delivers a single notification. With LocalTSAP going from 0x01 0x00 to 0x02 0x00 and RemoteTSAP from null to 0x03 0x01, two plain assignments give two calls. The same assignments inside an update give one, at the end, with both values in place. An update in which nothing differs gives none.

Updates nest by counting, because a helper that groups its own changes may be called from code that has already opened an update. With a depth of two, the inner EndUpdate brings the count to one and stays quiet, and the outer one notifies. An EndUpdate with no matching BeginUpdate throws InvalidOperationException; otherwise the depth would go negative and the next BeginUpdate would fail to defer anything. A value that changes and returns to its old bytes within one update still yields a notification, which is harmless and avoids taking snapshots.

The count and the flag have to be examined together. If RaiseChanged saw an open update and set the flag just after another thread's EndUpdate had looked at it, the notification would be lost until some later update. RaiseChanged has had no way of dropping a call so far, so I guard the pair with a small lock, updateLock. Handlers run only after it has been released, so a handler may take its own locks or open an update on the same endpoint. The handler list itself goes on using its lock-free scheme.

Handler exceptions deserve a thought. An exception from a handler can now surface from a TSAP assignment, which could not happen before. The value is already stored by then, so the endpoint is not left half altered. In EndUpdate the depth is lowered and the pending flag cleared before any handler runs, so a throwing handler cannot leave the endpoint stuck in an open update. Callers should still put EndUpdate in a finally block, and the doc comment says so.

OnChanged stays immediate. A subclass calling it directly supplies its own EventArgs, and merging several of those into one call would throw information away, so only RaiseChanged is deferred, and I document that difference. Subclasses also need a check: one that assigns a TSAP and then calls RaiseChanged itself would now notify twice outside an update. It probably does no harm, but wrapping such code in an update removes the duplicate.

Tests should use a small subclass with a counting handler. They should pin down one call for different bytes through each of the four setters, none for equal bytes in a different array, one for a switch between null and an empty array, and the getter returning the last assigned instance in every case. For updates, they should cover one call for two changed TSAPs, none for an empty update, silence after an inner end, the exception for an unmatched end, and normal notification after a handler has thrown.

@@ -1,8 +1,9 @@
 /*
  * Base class for device endpoints. It holds local and remote TSAP bytes and offers string views of
  * them that convert through one shared encoding. It also keeps a list of change handlers that can
- * be added or removed without a lock. Subclasses call RaiseChanged to notify those handlers; the
- * TSAP setters here never raise it.
+ * be added or removed without a lock. The TSAP setters notify those handlers when the bytes really
+ * change, and subclasses call RaiseChanged to do so for their own settings. Between BeginUpdate and
+ * EndUpdate these notifications are held back and merged into a single one.
  */
 namespace Simatic.Advanced
 {
@@ -30,12 +31,24 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private EventHandler changed;
 
+        // Set when RaiseChanged is called during an update; the outermost EndUpdate clears it.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool changePending;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte[] localTSAP;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte[] remoteTSAP;
 
+        // Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int updateDepth;
+
+        // Guards updateDepth and changePending. Handlers are never called while it is held.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly object updateLock = new object();
+
         #endregion
 
         #region Protected constructors
@@ -50,6 +63,47 @@
         #region Public methods
 
         public abstract AddressFamily AddressFamily { get; }
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, changes are stored at once but
+        /// the handlers are not notified. Updates can be nested; only the outermost one counts.
+        /// Call EndUpdate in a finally block, otherwise the endpoint stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (updateLock)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call notifies the handlers once if anything
+        /// changed since the update began, and not at all otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                updateDepth--;
+
+                if (updateDepth > 0 || !changePending)
+                {
+                    return;
+                }
+
+                // Cleared before the handlers run, so one that throws leaves no stale state behind.
+                changePending = false;
+            }
+
+            OnChanged(EventArgs.Empty);
+        }
 
         /// <summary>
         /// Compare-and-swap loop: combine the handler onto the list seen so far, and publish the
@@ -98,8 +152,9 @@
         {
             get { return localTSAP; }
 
-            // The caller's array is stored as is, not copied.
-            set { localTSAP = value; }
+            // The caller's array is stored as is, not copied. Modifying it in place is therefore
+            // not noticed as a change; assign a new array to have the handlers notified.
+            set { StoreTSAP(ref localTSAP, value); }
         }
 
         public string LocalTSAPValue
@@ -122,11 +177,11 @@
             {
                 if (value == null)
                 {
-                    localTSAP = null;
+                    LocalTSAP = null;
                 }
                 else
                 {
-                    localTSAP = TsapEncoding.GetBytes(value);
+                    LocalTSAP = TsapEncoding.GetBytes(value);
                 }
             }
         }
@@ -135,7 +190,8 @@
         {
             get { return remoteTSAP; }
 
-            set { remoteTSAP = value; }
+            // Stored and compared in the same way as LocalTSAP.
+            set { StoreTSAP(ref remoteTSAP, value); }
         }
 
         public string RemoteTSAPValue
@@ -156,12 +212,56 @@
             {
                 if (value == null)
                 {
-                    remoteTSAP = null;
+                    RemoteTSAP = null;
                 }
                 else
                 {
-                    remoteTSAP = TsapEncoding.GetBytes(value);
-                }
+                    RemoteTSAP = TsapEncoding.GetBytes(value);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Null and an empty array are different: the first means that no TSAP is set.
+        /// </summary>
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void StoreTSAP(ref byte[] field, byte[] value)
+        {
+            byte[] previous = field;
+
+            // Stored even if the bytes are equal, so the getter returns the last array assigned,
+            // and stored first, so the handlers already see the new value.
+            field = value;
+
+            if (!HasSameBytes(previous, value))
+            {
+                RaiseChanged();
             }
         }
 
@@ -169,6 +269,10 @@
 
         #region Protected methods
 
+        /// <summary>
+        /// Notifies the handlers immediately, even during an update, because the given arguments
+        /// could not be merged with others. Use RaiseChanged for a notification that can wait.
+        /// </summary>
         protected void OnChanged(EventArgs e)
         {
             // The null-conditional call reads the field once, so a concurrent removal that empties
@@ -176,8 +280,21 @@
             changed?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Notifies the handlers, or during an update leaves that to the outermost EndUpdate.
+        /// </summary>
         protected void RaiseChanged()
         {
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    changePending = true;
+
+                    return;
+                }
+            }
+
             OnChanged(EventArgs.Empty);
         }
 
